Drawing the line breaks down as soon as the press is not a clean single-finger press and release. Only the first entry in the touch list is read, so with two fingers down the wrong finger can restart or steer the rope. A touch the system cancels is never ended, and a press still held when gameplay or game_gui turns the controls off is never let go. In both cases a later tap, even one that misses the rope collider, can stretch the old line or start the first jump. Each line should belong to the pointer that started it, from press to release, and end cleanly if that pointer is lost.

Today Update reads only Input.touches[0]. A Began phase on that touch calls finger_touched_screen with no check of mouse_held_down. Moved and Ended are passed on only while mouse_held_down is true. The press then raycasts from Input.mousePosition, not from the touch that caused it. In the editor a mouse path does the same three steps, and its drag step runs every frame while mouse_held_down is true and the helper cube is active. Nothing records which pointer owns the line. The held state is just one bool, set in finger_touched_screen and cleared only in finger_lifted.

That single bool is where the trouble starts. finger_lifted is the only way out of the held state, and it runs only on TouchPhase.Ended or on a mouse-up seen while controls_active is true. Two ordinary events bypass it. The first is TouchPhase.Canceled, which the touch branch ignores completely. The second is controls_active being switched off while a line is being drawn. Gameplay, character_script and game_gui all toggle that flag, and Update then does nothing at all, so a release that happens during a pause is simply lost.

Here is the cancelled case on a device. The player presses on the rope collider, so mouse_held_down is true and the rope sits at the hit point. The system then cancels the touch, and mouse_held_down stays true. The next touch presses somewhere off the collider. finger_touched_screen raycasts, misses, and returns without changing anything, so the flag is still true. That finger's Moved events now stretch the old rope from its old origin. Its Ended runs finger_lifted, which runs character_first_jump if the pitch is within the accepted range. A press that never touched the collider has started the game.

The editor case is just as concrete. The player presses on the collider, a dialog turns controls_active off, and the mouse button is released while the dialog is open. When controls come back, mouse_held_down is still true. The drag branch therefore moves the rope after the cursor with no button held. The next click's GetMouseButtonDown is refused because the flag is true, and its GetMouseButtonUp calls finger_lifted. So one stray click anywhere releases the line.

Multi-touch adds a third problem. Unity does not promise any order for Input.touches, so index 0 is not reliably the finger that started the line. If a second finger's Began appears at index 0, the present code restarts the line, and the raycast uses Input.mousePosition, which probably follows some touch other than the one that began. If the drawing finger's Ended sits at index 1, it is never seen, and we are back in the stuck state above.

The fix I want is to give the line an owner. I will keep an integer id of the pointer whose press landed on the rope collider. For touches that is the fingerId, and for the editor mouse it is a fixed negative value that can never clash with finger ids, which start at zero. A separate "nobody" value marks that no line is held. finger_touched_screen takes the screen position and the pointer id as parameters. It raycasts from that position and records the id in the same place where it sets mouse_held_down. Both methods are private and no other code calls them, so changing the signature is safe.

Update then walks every touch with Input.GetTouch and hands each one to a small per-touch handler. A Began starts a line only while nothing is held, so a second finger landing during a drag is ignored instead of wiping the line. Moved, Ended and Canceled are acted on only when they come from the owning finger. The mouse path gets the same ownership check on its drag and release steps. That also keeps the touch and mouse paths from both acting on one line in the editor. If a touch press has already set mouse_held_down in a frame, the mouse press in that frame is refused by its existing mouse_held_down check.

For a lost pointer I considered two options. One is to treat a cancel as a release and judge its pitch. I reject that, because a cancel carries no intent, and jumping on it is exactly the bug I am removing. The other is to clear the line. I take that one, but only while character_jumping_first_time is true. That is the only time finger_lifted judges the line at all, and after the first jump a release only drops the hold. So before the first jump a cancelled touch hides the rope and both markers and brings back text_draw_a_line and homescreen, the same as a rejected line but without the "Please Draw A Straight Line" notification, since the player did nothing wrong. After the first jump a cancel only drops the hold. To avoid writing the same hiding code twice, the rejection branch and the cancel path will share one helper, and finger_lifted's final clearing will reset both the flag and the owner id.

Controls being switched off mid-draw gets a narrower response. Update will notice controls_active is false while mouse_held_down is true and only drop the hold. I deliberately do not hide the rope or reactivate homescreen there. The switch-off is most likely a pause or dialog from game_gui, and turning homescreen back on under a dialog could fight with it. A half-drawn line left on screen does no harm, because the next press on the collider moves the rope, the markers and the helper cube to the new hit point anyway, and no jump can come from the old line.

One flow needs checking. finger_lifted calls character_first_jump, and character_script probably sets controls_active false soon after. That is safe, because finger_lifted clears the hold in that same frame, so the next Update finds nothing to drop. Later in the game, character_script toggles controls_active off and on around its force calculation. If a player is still holding a press on the collider at that moment, the hold is now dropped and further moves stop stretching the rope until a new press. I think that is right, because that release would only have cleared the flag anyway, but it still has to be checked against how later jumps read the rope's scale and angles.

Nothing that other classes touch changes. controls_active, mouse_held_down, rope, rope_start_point, rope_end_point, rope_helper_cube, rope_length and character stay public with the same meaning. The new id and constants are private. gameplay and character_script still read rope.localScale.z and rope.localEulerAngles as before. The accepted pitch range, the 60-unit ray, layerMask, the 2.3 length cap and the notification text are all untouched. The Touch field stays as the loop's variable.

With the new code, the cancelled scenario plays out differently. The Canceled phase from the owning finger clears the line before the first jump and resets the hold. The following off-collider press misses, mouse_held_down stays false, its Moved and Ended are ignored, and no jump happens. In the editor scenario the hold is dropped the first frame controls are off. After the dialog the rope no longer follows the cursor, and the next click raycasts fresh. For two fingers, say finger 0 draws and finger 1 lands. Finger 1's Began is ignored, its moves are ignored, finger 0's Ended is found wherever it sits in the list, and the pitch is judged from the line finger 0 drew.

Tests on a device or with simulated touches should cover these cases. A cancelled touch before the first jump should leave the rope hidden and the prompt showing, with no jump. A second finger's press, drag and lift during a drag should leave the rope where the first finger put it. Switching controls_active off and on mid-drag should leave mouse_held_down false. An ordinary single press, drag and release should still start the first jump for a flat line and still show the notification for a steep one.

I will also update the comments that would become false: the header line about game_gui gating input, the Update comment that only the first touch is read, and the note that mouse_held_down is cleared in both branches. The claim that moves and lifts count only after a press lands on the collider moves into the per-touch handler, reworded around the owning finger.

@@ -5,7 +5,8 @@
  * and the start and end markers at the hit point. Each drag moves the helper cube and stretches
  * the rope toward it. On the first jump, release checks the rope's pitch and either starts the
  * jump through gameplay or clears the line. game_gui switches controls_active off and on around
- * pauses and dialogs to gate all of this.
+ * pauses and dialogs to gate all of this; a press still held when controls go off is dropped, and
+ * only the finger (or the mouse) that started a line may stretch, release or cancel it.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	
 	Touch touch;
 	
+	/// <summary>
+	/// Pointer id used for the mouse in the editor, kept apart from touch finger ids, which
+	/// start at zero.
+	/// </summary>
+	const int mouse_pointer_id = -2;
+	const int no_pointer_id = -1;
+	/// <summary>
+	/// The finger, or the mouse, whose press landed on the rope collider. Only this pointer may
+	/// stretch, release or cancel the line until the press ends.
+	/// </summary>
+	int drawing_pointer_id = no_pointer_id;
+	
 	
 	public GameObject character;
 	public Transform rope_helper_cube;
@@ -55,24 +68,11 @@
 
 		if (controls_active == true) {
 			if (Input.touchCount>0) {
-				// Only the first touch is read, so any other fingers on the screen are ignored.
-				touch = Input.touches[0];
-				if (touch.phase == TouchPhase.Began) {
-					finger_touched_screen ();	
-				}
-				if (touch.phase == TouchPhase.Moved)
-				{
-					// Moves and lifts count only after a press has landed on the rope collider,
-					// because that is the only place mouse_held_down is set true.
-					if (mouse_held_down == true) {
-						finger_moved(touch.position);
-					}
-				}
-				if (touch.phase == TouchPhase.Ended)
-				{
-					if (mouse_held_down == true) {
-						finger_lifted();
-					}
+				// Every touch is read, but only the finger whose press started the line may
+				// stretch or release it, so other fingers on the screen cannot take it over.
+				for (int i = 0; i < Input.touchCount; i++) {
+					touch = Input.GetTouch(i);
+					read_touch(touch);
 				}
 				
 			}
@@ -81,30 +81,62 @@
 			if (Application.isEditor) {
 				if (Input.GetMouseButtonDown(0)  && (mouse_held_down == false))
 				{
-					finger_touched_screen ();
+					finger_touched_screen (Input.mousePosition, mouse_pointer_id);
 				}
 				// This runs every frame while the button is held, whether or not the mouse moved,
 				// so the rope keeps tracking the cursor.
-				if (mouse_held_down == true && rope_helper_cube.gameObject.activeInHierarchy)
+				if (mouse_held_down == true && drawing_pointer_id == mouse_pointer_id && rope_helper_cube.gameObject.activeInHierarchy)
 				{
 					finger_moved(Input.mousePosition);
 				}
-				if (Input.GetMouseButtonUp(0)  && (mouse_held_down == true))
+				if (Input.GetMouseButtonUp(0)  && (mouse_held_down == true) && drawing_pointer_id == mouse_pointer_id)
 				{
 					finger_lifted ();
 				}
 			}
-		}
-	}
-		
-	void finger_touched_screen () {
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		} else if (mouse_held_down == true) {
+			// Controls were switched off while a line was being drawn, so this press can never
+			// see its release. Drop the hold now; the next press on the rope collider starts a
+			// fresh line, and no jump is made from the unfinished one.
+			release_pointer();
+		}
+	}
+	
+	void read_touch (Touch current_touch) {
+		if (current_touch.phase == TouchPhase.Began) {
+			// A second finger landing while a line is drawn is ignored instead of restarting it.
+			if (mouse_held_down == false) {
+				finger_touched_screen (current_touch.position, current_touch.fingerId);
+			}
+			return;
+		}
+		// Moves, lifts and cancels count only for the finger whose press landed on the rope
+		// collider, because that is the only place drawing_pointer_id is set.
+		if (mouse_held_down == false || current_touch.fingerId != drawing_pointer_id) {
+			return;
+		}
+		if (current_touch.phase == TouchPhase.Moved) {
+			finger_moved(current_touch.position);
+		}
+		if (current_touch.phase == TouchPhase.Ended) {
+			finger_lifted();
+		}
+		if (current_touch.phase == TouchPhase.Canceled) {
+			finger_cancelled();
+		}
+	}
+		
+	void finger_touched_screen (Vector3 screen_position, int pointer_id) {
+		// The press is cast from the position of the pointer that made it, not from the
+		// shared mouse position, so a touch is tested where that finger actually landed.
+		ray = Camera.main.ScreenPointToRay(screen_position);
 		
 		// Rays reach 60 units. A press that misses, or hits something on layer 12 without the tag,
 		// leaves mouse_held_down false, so the drag and release that follow are ignored.
 		if (Physics.Raycast(ray, out hit, 60, layerMask)) {
 			if (hit.collider.tag == "create_rope_collider") {
 				mouse_held_down = true;
+				drawing_pointer_id = pointer_id;
 				game_gui_script.text_game_name.SetActive(false);
 				game_gui_script.homescreen.SetActive(false);
 				game_gui_script.score_textmesh.SetActive(true);
@@ -161,16 +193,35 @@
 			if ((rope.localEulerAngles.x >= 0 && rope.localEulerAngles.x <= 30) || (rope.localEulerAngles.x >= 330 && rope.localEulerAngles.x <= 360)) {
 				gameplay_script.character_first_jump();
 			} else {
-				rope.gameObject.SetActive(false);
-				rope_end_point.gameObject.SetActive(false);
-				rope_start_point.gameObject.SetActive(false);
-				game_gui_script.text_draw_a_line.SetActive(true);
-				game_gui_script.homescreen.SetActive(true);
+				clear_line();
 				game_gui_script.show_mini_notification(2,"Please Draw A Straight Line");
 			}
 		}
-		// Cleared in both branches, so the next press must hit the rope collider again.
+		// Let go in both branches, so the next press must hit the rope collider again.
+		release_pointer();
+	}
+	
+	void finger_cancelled () {
+		// The system took the touch away, so the line has no release to judge. Before the first
+		// jump it is cleared and the prompt comes back, as for a rejected line but without the
+		// warning; after that the hold is only let go, as a release would do.
+		if (gameplay_script.character_jumping_first_time == true) {
+			clear_line();
+		}
+		release_pointer();
+	}
+	
+	void clear_line () {
+		rope.gameObject.SetActive(false);
+		rope_end_point.gameObject.SetActive(false);
+		rope_start_point.gameObject.SetActive(false);
+		game_gui_script.text_draw_a_line.SetActive(true);
+		game_gui_script.homescreen.SetActive(true);
+	}
+	
+	void release_pointer () {
 		mouse_held_down = false;
+		drawing_pointer_id = no_pointer_id;
 	}
 		
 }
